The fader gain indicator has no way to put the gain back to 0 dB in one step. Today the user has to open the numeric popup and type the value, or drag until the display happens to land on zero, which is slow and imprecise. A console-style quick reset is expected here. The indicator's view model should offer a bindable reset-to-unity action, for example for a double-click or a context menu. The action should be disabled while the gain is already at unity. Views also need a way to tell whether the gain currently sits at unity.

The view model wraps a `FaderKindDataObj` and passes `Gain` straight through to `DataObj.Gain`. It derives `GainText` and `ToolTipText` from that value. The tooltip always ends in " (dB)", so the gain value is a dB figure and 0.0 is unity. The only other interaction the class exposes is the numeric popup, through `ValueViewModel` and `IsValuePopupOpen`. Resetting to unity therefore means opening the popup and entering 0, or dragging until the text reads zero. Neither gives a guaranteed exact 0.0.

A WPF view binds actions through `ICommand`, so the natural shape is a command property on this view model. I am not sure which command helper the `MELDARIA.MVVMHelper` library offers, or under what name. I do not want to guess at a type that may not exist. `System.Windows.Input.ICommand` is part of WPF itself, which this project already uses, so I implement it with a small private nested class. The one new import is `System.Windows.Input`.

The nested class keeps a reference to its owning view model. `Execute` calls a public `ResetGain()` method, so code-behind can also reset without going through the command. `CanExecute` returns true only when `DataObj` is not null and the gain is not already at unity. A nested type may read the protected `DataObj` property of its containing class, so no accessor has to be widened. The reference value lives in a public constant `UnityGain = 0.0`, so the view and any tests share one definition instead of scattered literals.

Alongside the command I add a read-only `IsUnityGain` property that compares `Gain` with `UnityGain`. A view can use it to light a "0 dB" marker or to style the indicator. The command's `CanExecute` uses it too, so the enabled state and the marker cannot disagree. I use exact equality on purpose. After a reset the value is exactly 0.0. A dragged value such as 0.0001 is not unity, and offering the reset in that case is correct. A tolerance would need a resolution this view model does not know; the display rounding belongs to `M864DStringHelper`.

`ResetGain()` returns early when the gain is already at unity. This avoids writing the same value into the model and starting a pointless change round-trip. The write itself goes through the `Gain` setter and then `DataObj.Gain`, so any clamping or hardware sync in the model still applies. The body sits in the same try/catch with `LoggingHelper.ErrorLog` that the event handler uses. A failing reset from a UI gesture is logged, not thrown into the dispatcher. With a null `DataObj`, `CanExecute` already returns false, so the method is not reached through the command. A direct call would hit the null model and be caught and logged.

The command is created lazily in its getter, like `ValueViewModel`. The view probably reads it only once, when the binding is set up. `CanExecuteChanged` is raised by hand rather than through `CommandManager.RequerySuggested`. Requery suggestions fire on arbitrary UI activity and would miss gain changes that come from the model, such as remote control or recall. The change notification already reaches this class, so that is the precise place to re-evaluate.

This is where `DataModel_NotifyPropertyChanged` comes in. For "Gain" it currently raises `GainText` and `ToolTipText`. I add `IsUnityGain` there and call `RaiseCanExecuteChanged()` on the command if it has been created. If no view has read the command yet, there is nobody listening, so skipping it costs nothing. The existing comment says only a Gain change refreshes the text and tooltip. I extend it to name the unity state and the reset command, so the comment stays true. The FaderKind limitation it mentions stays as it is.

The reset does not raise these notifications itself. It relies on the model raising "Gain" for the new value. The existing `GainText` refresh depends on exactly that, so the model probably does this already. That is better than duplicating notifications in `ResetGain()`. It also means a reset that the model rejects or clamps shows whatever the model actually holds, not what was requested.

I leave `IsValuePopupOpen` alone. If the popup is open when a reset happens, its old-value string was captured when it opened, and it refreshes again when it closes. That is the same as any other outside gain change today. Closing the popup on reset would be a separate behaviour decision.

Take a gain of -12.5. Under the present code nothing offers a reset, and the only route is the popup. Under the new code `IsUnityGain` is false and `ResetGainCommand.CanExecute(null)` is true. Executing it sets `Gain` to 0.0. The model then probably raises "Gain", which refreshes `GainText`, `ToolTipText` and `IsUnityGain`, now true. `CanExecuteChanged` then fires and the bound control disables. Now take a gain of exactly 0.0. Today that is just a number. With the change, `IsUnityGain` is true, `CanExecute` is false, and a direct `ResetGain()` call returns at once without touching the model.

The existing constructor call `new FaderGainIndicatorViewModel(DataObj)` in the view code-behind is unaffected. No existing member changes its signature, value or notification order; the new notifications come after the existing two. The nested command class is private, so the only new public surface is `UnityGain`, `IsUnityGain`, `ResetGainCommand` and `ResetGain()`.

Tests should pin down several things. `IsUnityGain` tracks the model for 0.0, -12.5 and a tiny non-zero value such as 0.0001. `CanExecute` is false at 0.0 and true otherwise. `Execute` leaves the model at exactly 0.0. A model "Gain" notification raises `IsUnityGain` and, once the command exists, `CanExecuteChanged`. With a view model whose `DataObj` is null, `CanExecute` returns false instead of throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Windows.Input;
 using MELDARIA.MVVMHelper;
 using MELDARIA.WPFHelper;
 using MELDARIA.M864D.PartsCtrl;
@@ -23,6 +24,16 @@
 		/// 数値ポップアップ WPF.Window の開閉状態
 		/// </summary>
 		private bool _IsValuePopupOpen = false;
+
+		/// <summary>
+		/// ユニティゲイン (dB)
+		/// </summary>
+		public const double UnityGain = 0.0;
+
+		/// <summary>
+		/// ゲインをユニティに戻すコマンド
+		/// </summary>
+		private GainResetCommand _ResetGainCommand = null;
 
 		#endregion
 
@@ -118,6 +129,50 @@
 			// Only an ST_MON gain would refuse focus; this unit has no such fader kind.
 			get { return true; }
 		}
+
+		/// <summary>
+		/// ゲインがユニティ (0 dB) かどうか
+		/// </summary>
+		public bool IsUnityGain
+		{
+			// Exact comparison: only a gain of exactly UnityGain counts as unity.
+			get { return Gain == UnityGain; }
+		}
+
+		/// <summary>
+		/// ゲインをユニティに戻すコマンド
+		/// </summary>
+		public ICommand ResetGainCommand
+		{
+			get
+			{
+				if (_ResetGainCommand == null)
+					_ResetGainCommand = new GainResetCommand(this);
+
+				return _ResetGainCommand;
+			}// get
+		}// ResetGainCommand
+		#endregion
+
+		#region メソッド
+
+		/// <summary>
+		/// ゲインをユニティ (0 dB) に戻す
+		/// </summary>
+		public void ResetGain()
+		{
+			try
+			{
+				if (IsUnityGain)
+					return;
+				Gain = UnityGain;
+			}
+			catch (Exception ex)
+			{
+				LoggingHelper.ErrorLog(ex);
+			}
+		}//ResetGain()
+
 		#endregion
 
 		#region イベント ハンドラ
@@ -132,11 +187,15 @@
 			try
 			{
 				base.DataModel_NotifyPropertyChanged(sender, e);
-				// Only a Gain change refreshes the text and tooltip; a FaderKind change does not.
+				// Only a Gain change refreshes the text, tooltip, unity state and reset command;
+				// a FaderKind change does not.
 				if (e.PropertyName == "Gain")
 				{
 					OnPropertyChanged("GainText");
 					OnPropertyChanged("ToolTipText");
+					OnPropertyChanged("IsUnityGain");
+					if (_ResetGainCommand != null)
+						_ResetGainCommand.RaiseCanExecuteChanged();
 				}
 			}
 			catch (Exception ex)
@@ -147,5 +206,50 @@
 		}//DataModel_NotifyPropertyChanged() 
 		#endregion
 
+		#region 内部クラス
+
+		/// <summary>
+		/// ゲインをユニティに戻すコマンド
+		/// </summary>
+		private class GainResetCommand : ICommand
+		{
+			/// <summary>
+			/// 対象の ViewModel
+			/// </summary>
+			private readonly FaderGainIndicatorViewModel _Owner;
+
+			/// <summary>
+			/// コンストラクタ
+			/// </summary>
+			public GainResetCommand(FaderGainIndicatorViewModel owner)
+			{
+				_Owner = owner;
+			}//GainResetCommand()
+
+			/// <summary>
+			/// 実行可否の変更通知
+			/// </summary>
+			public event EventHandler CanExecuteChanged;
+
+			public bool CanExecute(object parameter)
+			{
+				return _Owner.DataObj != null && !_Owner.IsUnityGain;
+			}
+
+			public void Execute(object parameter)
+			{
+				_Owner.ResetGain();
+			}
+
+			public void RaiseCanExecuteChanged()
+			{
+				EventHandler handler = CanExecuteChanged;
+				if (handler != null)
+					handler(this, EventArgs.Empty);
+			}
+		}//GainResetCommand
+
+		#endregion
+
 	}//FaderGainIndicatorViewModel
 }
